The class that answers plugin privilege queries is harder to read than its small job deserves. The same long plugin namespace is spelled out in every signature. A region marker wraps a single method and only repeats its signature. The entity check tests the type of the resolved object and then casts it to that same type, and the service lookup spreads one simple choice over several returns. Please tidy this so each method reads at a glance. Nothing may change for callers: same results, same exception and message text, same signatures.

The class implements the plugin-side `PermissionsManager` and has little real logic: wrap an id, find the manager for an entity's server, resolve the entity and ask. What makes it slow to read is the noise around that. `EvteTo.VIClient.Plugins2` is written in full six times, once in the base type and five times across return and parameter types. The helper that finds the manager has a signature so long that the parameter type is off to the far right. The differences that matter, such as a plugin `ManagedObjectReference` against a `Vmomi.ManagedEntity`, get lost in the prefix.

I want to keep the namespace qualifier in some form, not drop it. Importing `EvteTo.VIClient.Plugins2` wholesale would bring in bare names like `PermissionsManager` and `PrivilegeId`, and this class also works with `VmomiSupport.PermissionsManager`. Unqualified, a reader would have to work out which side each name belongs to. A namespace alias, `PluginApi`, gives a short prefix that still says which side a type comes from. An alias is only another spelling for the compiler, so the public signatures keep exactly the same types and the class still satisfies the same base type.

The `#region` around `GetPrivilegeId` carries no information: its title is the method's own signature and it encloses one method. It goes, and the doc comment on the method stays as it is. The class name and its implicit parameterless constructor are untouched, which matters because the plugin application object creates it with `new PermissionsManagerImpl()` and holds it in a field of that type.

`ValidatedEntity` stores the resolved object as a `QuabeVia.ManagedObject`, asks whether it is a `Vmomi.ManagedEntity`, and then casts to that type on the way out. That is one question asked twice, with a negated `is` in the middle. A single `as` followed by a null test says the same thing and leaves a local that already has the right type. I also fold the `msg` local into the throw, since it is used once on the next line. The resource key, the two format arguments and the exception type all stay the same.

The edge case to be careful about is a null result from `Utils.ToManagedObject`. Today `mo is Vmomi.ManagedEntity` is false for null, so the method throws `ArgumentException`. With `as`, null stays null, the test is true and the same exception is thrown. For a reference that resolves to a managed object of some other kind, the present `is` gives false and the message is formatted with "entity" and "ManagedEntity"; the new `as` gives null and the message is formatted with the same two values. For a reference that resolves to a real `Vmomi.ManagedEntity`, both forms return that same object instance.

`GetMatchingPermissionManager` is a plain either-or: null when no service is known for the `ServerUuid`, otherwise the service's manager. One conditional expression says that in one line, directly below the comment that already explains the null. For an unknown uuid, `service` is null and the result is null before and after; for a known one, the result is `service.PermissionsManager` in both forms. I considered folding this helper into its caller, but its name explains the step well and the caller would only get denser. I leave the caller's body alone, so the manager lookup still comes first there.

A test should pin down the parts that must not move: `ValidatedEntity`'s `ArgumentException` with its formatted text, both for a reference that resolves to null and for one that resolves to a different kind of object, and the unchanged entity for a valid reference. Reaching those cases needs control over what `Utils` returns, which probably means some setup around it. `GetPrivilegeId` needs only a check that it still returns a wrapper for the given id.

@@ -8,27 +8,26 @@
 
 using VpxClient.Common.Localization;
 
+using PluginApi = EvteTo.VIClient.Plugins2;
+
 
 
 namespace VpxClient.Plugins
 {
-   internal class PermissionsManagerImpl : EvteTo.VIClient.Plugins2.PermissionsManager
+   internal class PermissionsManagerImpl : PluginApi.PermissionsManager
    {
-      #region GetPrivilegeId(string id)
       /// <summary>
       /// Get PrivilegeId from an string id.
       /// </summary>
       /// <param name="id">The id to be wrapped</param>
       /// <returns>The PrivilegeId wrapping the given id</returns>
-      public EvteTo.VIClient.Plugins2.PrivilegeId GetPrivilegeId(string id)
+      public PluginApi.PrivilegeId GetPrivilegeId(string id)
       {
          return new PrivilegeIdImpl(id);
       }
 
-      #endregion
-
-      public bool IsPrivilegeGrantedOnEntity(EvteTo.VIClient.Plugins2.ManagedObjectReference entity,
-                                             EvteTo.VIClient.Plugins2.PrivilegeId id)
+      public bool IsPrivilegeGrantedOnEntity(PluginApi.ManagedObjectReference entity,
+                                             PluginApi.PrivilegeId id)
       {
          VmomiSupport.PermissionsManager mgr = GetMatchingPermissionManager(entity);
          // Throws ArgumentException if the reference does not resolve to a ManagedEntity.
@@ -37,26 +36,24 @@
          return mgr.IsPrivilegeGrantedOnEntity(me, VmomiSupport.PrivilegeId.From(id.Value));
       }
 
-      private Vmomi.ManagedEntity ValidatedEntity(EvteTo.VIClient.Plugins2.ManagedObjectReference entity)
+      private Vmomi.ManagedEntity ValidatedEntity(PluginApi.ManagedObjectReference entity)
       {
-         QuabeVia.ManagedObject mo = Utils.ToManagedObject(entity);
-         if(!(mo is Vmomi.ManagedEntity))
+         Vmomi.ManagedEntity me = Utils.ToManagedObject(entity) as Vmomi.ManagedEntity;
+         if(me == null)
          {
             // The localized format is given the parameter name and the expected type name.
-            string msg = string.Format(Resource.GetString("InvalidArgumentType"), "entity",
-                                       typeof(Vmomi.ManagedEntity).Name);
-            throw new ArgumentException(msg);
+            throw new ArgumentException(string.Format(Resource.GetString("InvalidArgumentType"),
+                                                      "entity", typeof(Vmomi.ManagedEntity).Name));
          }
-         return (Vmomi.ManagedEntity)mo;
+         return me;
       }
 
-      private VmomiSupport.PermissionsManager GetMatchingPermissionManager(EvteTo.VIClient.Plugins2.ManagedObjectReference entity)
+      private VmomiSupport.PermissionsManager GetMatchingPermissionManager(
+         PluginApi.ManagedObjectReference entity)
       {
          VmomiSupport.Service service = Utils.GetService(entity.ServerUuid);
          // No service is known for this ServerUuid, so null is returned instead of a manager.
-         if(service == null)
-            return null;
-         return service.PermissionsManager;
+         return service == null ? null : service.PermissionsManager;
       }
    }
 }
